Writing a program for many parts does needless work on the condition and compensation tables. Each part's table is built in full, through several layers of temporary objects and strings, even when it equals the last table written and is then dropped. Stop codes that already end in a single semicolon are also taken apart and rebuilt on every call. Jobs with many identical parts pay for this over and over. Make this path allocate clearly less, above all when a part repeats the previous table. The generated NC text must stay exactly the same, character for character.

The cost I am after comes from text that is built only to be thrown away. `AppendConditionTableForPartIfChanged` and `AppendHTableForPartIfChanged` run with a part's config and carry the last written table along by reference, so they probably run once per part. Each one renders the whole table as a string, compares it with `lastSignature` and returns when the two match. In a job of many like parts, matching is the normal case, so most of those strings live just long enough to be compared.

Rendering a condition row is also heavier than it needs to be. For every row the present code fills an `object[]` with 15 values in the `isBq` case or 13 otherwise, which boxes each value type. It then runs `Select(FormatTableValue)` over the array, joins the pieces into `values`, and interpolates that into yet another string before `AppendLine` copies it into the builder. The row text therefore exists twice outside the builder before it gets there. None of those intermediates is needed, because the builder can take the pieces directly.

The obvious shortcut is to skip the rendering when the config is the same object as last time, or when its values match. I do not want that. The signature today is the rendered text, and the rendered text is exactly what decides whether a table must be repeated. A comparison by value would have to list every field again and also copy the rounding of `"0.###"`, where two slightly different doubles can print alike. A reference comparison would miss parts whose configs are separate objects with equal contents. Keeping the text as the criterion keeps the decision identical, so I only make producing and comparing it cheaper.

So rows go straight into the scratch builder: the code, then `" ="`, then each value preceded by one space, then `";"` with the line break. ON, OFF, IP and SV open both layouts in the same order, so they are written once, and the two branches only hold the fields that differ. The order inside each branch has to follow the present arrays exactly, since the position of a number is its meaning in the table. NUM appears in both branches at the same position, but among fields that differ, so it stays in both instead of being pulled out.

For the comparison I add `ToStringOrPrevious`. It looks at the length first and then at the characters, and when everything matches it returns the previous string itself rather than a fresh copy. `BuildConditionTable` gets an optional `previous` argument for this, so any call with two arguments still compiles and still gets a plain string. The checks after it in the two append methods stay as they are: `string.Equals` with ordinal comparison is true at once when both sides are the same instance. When the text differs, a new string is made as now, and it becomes the next signature.

Reading a `StringBuilder` by index is only cheap while its contents sit in few chunks. A default builder starts small and grows by adding chunks, and reading early positions then means walking back through them. I therefore size both scratch builders from the number of rows, 96 characters per condition row and 32 per H row. These are estimates and not limits; an unusually long row only makes the builder grow. Both counts are known to be above zero at that point, because an empty list has already led to a return.

`FormatTableValue` takes `object` today, which forces the boxing even without the array. I make it generic with the same body. A double still prints through `"0.###"` in the invariant culture, and anything else still goes through `Convert.ToString` with the same fallback. For a double the JIT can probably resolve the type test without a box; for other types the conversion to `object` remains. Each formatted value is still a short string, and I leave that alone, because span-based formatting would tie the code to newer frameworks for a small further gain.

`NormalizeNcCode` has the same pattern on a smaller scale. For input that is already in the wanted form it strips the semicolon and concatenates it back, giving two new strings, the second equal to the one it was given. It is called for every stop code, and one caller compares a trimmed line against the normalised form of a fixed code, probably inside a loop over lines. A check up front can return the input itself when it ends in one semicolon, the character before that is neither a semicolon nor white space, and the first character is not white space.

That check must not accept anything the trimming would change. With `"M00;"` the present lines cut it to `"M00"` and return a new `"M00;"`; the new lines return the same `"M00;"` without touching it. `"M00;;"` fails because the character before the last is a semicolon, and `" M00 ;"` fails on the space, so both go through the old trimming and still come out as `"M00;"`. A lone `";"` has its last index at 0, is not accepted, and still gives an empty string. Odd input such as `"M00; ;"` also falls through and keeps today's result, `"M00;;"`.

For the table, take a part that is not a die, with `isBq` false and a first pass whose ON, OFF and IP are 12, 6.5 and 0. The present lines build the array, join it to a string starting `"12 6.5 0"`, and wrap that into a row starting `"C000 = 12 6.5 0"`. The new lines append `"C000"`, `" ="`, `" 12"`, `" 6.5"`, `" 0"` and so on, which reads the same. If the next part has equal values, today a second full string is made and dropped; with the change the first string comes back and no second one is created.

A few corners need a look. Null entries in `PassDetails` are still skipped by the `continue` before the row is started, so no half row can appear. If every entry is null the builder is empty and the result is an empty string, which the caller already treats as nothing to write. When no table has been written yet, `previous` is null and the text is always materialised. The scratch builder itself is still created per call; sharing one across calls would save little and would bring in state that has to be kept safe between threads.

Tests should pin the output, not the allocations. I would fix one full row for each layout with a different number in every field, so that a swapped pair shows up, plus one row with a fractional value and one with its own condition code. Two parts with equal tables should give one table, and a third that differs only in the last field should give a second, which exercises the character comparison to its end. For the codes, the inputs above with their results are enough, along with blank input giving an empty string.

@@ -71,7 +71,10 @@
             }
         }
 
-        private static string BuildConditionTable(JobConfig config, bool isBq)
+        /// <summary>
+        /// The condition table as text. When it equals previous, previous itself is returned.
+        /// </summary>
+        private static string BuildConditionTable(JobConfig config, bool isBq, string? previous = null)
         {
             if (config?.PassDetails == null || config.PassDetails.Count == 0)
             {
@@ -81,7 +84,7 @@
             // Index i is the lead/main condition for i = 0 and skim i otherwise, the same slots
             // ResolvePassConditionCode reads; dies start at C005.
             int baseCode = config.Type == PartType.Die ? 5 : 0;
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(config.PassDetails.Count * 96);
             for (int i = 0; i < config.PassDetails.Count; i++)
             {
                 ConditionParams p = config.PassDetails[i];
@@ -91,15 +94,68 @@
                 }
 
                 string code = isBq && !string.IsNullOrWhiteSpace(p.ConditionCode) ? p.ConditionCode.Trim() : $"C{baseCode + i:D3}";
-                string values = isBq
-                    ? string.Join(" ", new object[] { p.ON, p.OFF, p.IP, p.SV, p.GP, p.V, p.SW, p.FT, p.LFT, p.LOFF, p.NUM, p.LNUM, p.HP, p.FP, p.IP_S }.Select(FormatTableValue))
-                    : string.Join(" ", new object[] { p.ON, p.OFF, p.IP, p.SV, p.OV, p.AON, p.AOFF, p.WT, p.WF, p.WA, p.NUM, p.F, p.M }.Select(FormatTableValue));
-                sb.AppendLine($"{code} = {values};");
-            }
-            return sb.ToString();
-        }
-
-        private static string FormatTableValue(object value)
+                sb.Append(code).Append(" =");
+                AppendTableValue(sb, p.ON);
+                AppendTableValue(sb, p.OFF);
+                AppendTableValue(sb, p.IP);
+                AppendTableValue(sb, p.SV);
+                if (isBq)
+                {
+                    AppendTableValue(sb, p.GP);
+                    AppendTableValue(sb, p.V);
+                    AppendTableValue(sb, p.SW);
+                    AppendTableValue(sb, p.FT);
+                    AppendTableValue(sb, p.LFT);
+                    AppendTableValue(sb, p.LOFF);
+                    AppendTableValue(sb, p.NUM);
+                    AppendTableValue(sb, p.LNUM);
+                    AppendTableValue(sb, p.HP);
+                    AppendTableValue(sb, p.FP);
+                    AppendTableValue(sb, p.IP_S);
+                }
+                else
+                {
+                    AppendTableValue(sb, p.OV);
+                    AppendTableValue(sb, p.AON);
+                    AppendTableValue(sb, p.AOFF);
+                    AppendTableValue(sb, p.WT);
+                    AppendTableValue(sb, p.WF);
+                    AppendTableValue(sb, p.WA);
+                    AppendTableValue(sb, p.NUM);
+                    AppendTableValue(sb, p.F);
+                    AppendTableValue(sb, p.M);
+                }
+                sb.AppendLine(";");
+            }
+            return ToStringOrPrevious(sb, previous);
+        }
+
+        /// <summary>
+        /// The text of the builder, or previous itself when it holds the same text.
+        /// </summary>
+        private static string ToStringOrPrevious(StringBuilder sb, string? previous)
+        {
+            if (previous == null || previous.Length != sb.Length)
+            {
+                return sb.ToString();
+            }
+
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (sb[i] != previous[i])
+                {
+                    return sb.ToString();
+                }
+            }
+            return previous;
+        }
+
+        private static void AppendTableValue<T>(StringBuilder sb, T value)
+        {
+            sb.Append(' ').Append(FormatTableValue(value));
+        }
+
+        private static string FormatTableValue<T>(T value)
         {
             return value is double d ? d.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "0";
         }
@@ -109,7 +165,7 @@
         /// </summary>
         private static void AppendConditionTableForPartIfChanged(StringBuilder sb, JobConfig config, bool isBq, int partNumber, ref string? lastSignature)
         {
-            string table = BuildConditionTable(config, isBq);
+            string table = BuildConditionTable(config, isBq, lastSignature);
             if (string.IsNullOrEmpty(table) || string.Equals(table, lastSignature, StringComparison.Ordinal))
             {
                 return;
@@ -133,7 +189,7 @@
 
             int baseH = config.Type == PartType.Die ? 10 : 0;
             bool controllerH = config.CompensationMode == PathCompensationMode.ControllerH;
-            var table = new StringBuilder();
+            var table = new StringBuilder(config.Offsets.Count * 32);
             for (int k = 0; k < config.Offsets.Count; k++)
             {
                 double value = controllerH ? config.Offsets[k] : 0.0;
@@ -145,7 +201,7 @@
                 table.AppendLine($"{GetTaperCompAngleToken(config)} = {FormatNcCoord(config.TaperCompValue)};");
             }
 
-            string text = table.ToString();
+            string text = ToStringOrPrevious(table, lastSignature);
             if (string.Equals(text, lastSignature, StringComparison.Ordinal))
             {
                 return;
@@ -164,6 +220,14 @@
             if (string.IsNullOrWhiteSpace(code))
             {
                 return string.Empty;
+            }
+
+            // Already in the wanted form: one ';' at the end and nothing to trim.
+            int last = code.Length - 1;
+            if (last > 0 && code[last] == ';' && code[last - 1] != ';'
+                && !char.IsWhiteSpace(code[last - 1]) && !char.IsWhiteSpace(code[0]))
+            {
+                return code;
             }
 
             string trimmed = code.Trim().TrimEnd(';').TrimEnd();
